One incomplete entry among the configured WMI selects can break a snapshot. An entry with no name makes the lookup throw even for sections configured correctly after it, and a matching entry whose select text is missing or blank fails when queried. Incomplete entries should be passed over in favour of a later usable entry of the same name. If none remains, the section should come back empty, as it does for an unconfigured select.

The lookup compares each configured Name with the name mapped for the section by calling CompareTo on the configured value, so it assumes every entry has a Name. It then takes the first match and hands its Select straight to string.Format, assuming there is text in it. Neither assumption is checked, although both values come from configuration. The header already promises an empty list instead of a failure when no select matches, and an entry that cannot be run deserves the same treatment.

Take a list whose first entry has a null Name and whose second is WQLServices with "select * from Win32_Service". Asking for services today throws a NullReferenceException on the first entry, before the good one is reached. With the entries swapped it works, because Any and FirstOrDefault both stop at the first match, so the failure depends on configuration order. If WQLPrinters has a null Select, string.Format throws an ArgumentNullException; if the text is blank, a blank query goes to the searcher, which WMI most likely rejects with a ManagementException. After the change the services query runs in either order, and the printers lookup returns null, which is what an unmatched name already gives.

For the name I use the static string.Compare, which accepts null and ranks it below any string, so a nameless entry simply never matches. It follows the same culture-sensitive, case-sensitive rules as CompareTo, so names that match today still match and the others still do not. Switching to an ordinal or case-insensitive comparison would be tempting here, but it would alter which entries are picked, and that is a separate decision. Catching exceptions around the query is worse still: it would also hide genuine WMI errors, such as access problems or a faulty query.

The blank check belongs in the search itself, not after it. If two entries share a name and the first has no text, testing only the first would give an empty section even though a usable select follows. Filtering while searching finds the second one, and when the first has text it still wins, as now. I move the search into a small private method that returns the text or null, so the calling method has one condition to test. Text that is present but malformed, for instance with a stray brace, still throws from string.Format; that is a mistake to be seen, not an absent value. The header comment needs to mention the skipped entries.

The cost is that a blank select becomes as quiet as a missing one, which I accept because the two mean the same thing to a snapshot. Tests should pin a nameless entry ahead of a valid one, a null and a whitespace-only Select on the sole match, and a blank entry followed by a usable one of the same name. A case with two complete entries of one name should confirm that the first is still chosen.

@@ -2,8 +2,9 @@
  * Runs the WMI query for one snapshot section and wraps each returned row in a
  * CustomManagmentObject. The static map turns a SnapSectionType into the name of a configured WQL
  * select. GetManagementObjectCollection looks that name up in SnapshotConfiguration.WmiSelects,
- * puts the caller's parameters into the select text and executes it. When no configured select
- * matches, GetObjects returns an empty list instead of failing.
+ * puts the caller's parameters into the select text and executes it. A configured select that has
+ * no name or no select text is incomplete and is passed over. When no usable select matches,
+ * GetObjects returns an empty list instead of failing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,20 +65,31 @@
             {
                 wmiSelectParam = wmiSelectParamDict[sectionType];
             }
-            // String.CompareTo is culture-sensitive and case-sensitive, so a configured name has
-            // to match in case as well as in spelling.
-            var wqlSelect = SnapshotConfiguration.WmiSelects.Where(wql => wql.Name.CompareTo(wmiSelectParam) == 0);
+            string selectText = FindSelectText(wmiSelectParam);
 
-            if (!wqlSelect.Any())
+            if (selectText == null)
             {
                 return null;
             }
 
-            // Only the first match is used. Its Select text is a format string: {0} receives
-            // queryStringParams, and a null value is treated as empty. Get is what executes the
-            // query.
-            ManagementObjectSearcher usersearcher = new ManagementObjectSearcher(string.Format(wqlSelect.FirstOrDefault().Select, (queryStringParams ?? string.Empty)));
+            // The select text is a format string: {0} receives queryStringParams, and a null value
+            // is treated as empty. Get is what executes the query.
+            ManagementObjectSearcher usersearcher = new ManagementObjectSearcher(string.Format(selectText, (queryStringParams ?? string.Empty)));
             return usersearcher.Get();
+        }
+
+        /// <summary>
+        /// Returns the text of the first configured select that has the given name and is not
+        /// blank, or null when there is none.
+        /// </summary>
+        private static string FindSelectText(string selectName)
+        {
+            // String.Compare is culture-sensitive and case-sensitive, so a configured name has to
+            // match in case as well as in spelling. It accepts a null name, which never matches.
+            return SnapshotConfiguration.WmiSelects
+                .Where(wql => string.Compare(wql.Name, selectName) == 0)
+                .Select(wql => wql.Select)
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
         }
     }
 }
